The --stop-app tests leave several behaviours unpinned. A plain stop is only tried with a connector note that has gone stale, so nothing shows that it keeps the note of a connector that still runs. An upgrade is only tried while a file is open, so nothing shows what happens when there is no open file. Nothing checks that a program run from some other folder survives the stop. Without these, a helper that removes live notes, invents a resume note or ends unrelated programs would still pass. The tests should cover each of these cases.

Today each test gets an XDG_DATA_HOME folder and an app folder of its own. StartAppWithBrowser copies /bin/sh into the app folder and runs it with a script that starts tail on a page file inside the login profile and then waits. The shell therefore counts as a program run from the app folder. tail runs from outside it, but its command line names the profile folder. The three existing tests cover three cases: a plain stop that ends both processes and removes a connector note naming the ended shell, an upgrade that spares tail and moves "plan.gp" from .running-file to .resume-file, and a stale connector note with nothing running at all.

Each case has an obvious counterpart that no test exercises, and these are where a regression in the helper would slip through.

The first is a plain stop combined with a live connector note. In the first test the note names shell.Id, and the stop ends that shell, so the note is removed. Only the upgrade test writes Process.GetCurrentProcess().Id into the note. So if the helper deleted .connector on every plain stop, without checking whether the named program still runs, all three tests would still pass. The test I want starts the app, writes the test process's own id into .connector, runs a plain --stop-app and asserts that the shell exits, that tail no longer runs and that the note is still there. The test process runs from neither the app folder nor the shell's tree, and its command line does not name the profile folder, so it should survive the stop and its note should stay. That is the point of the test.

The second is an upgrade with no open file. The upgrade test always writes .running-file with "plan.gp" first, so its only view of .resume-file is after a move. The new test leaves .running-file unwritten. It runs --stop-app AppFolder --upgrade and asserts that neither .resume-file nor .running-file exists afterwards. Today, with these inputs, nothing is checked at all. After the change, a helper that writes an empty .resume-file, or one that creates .running-file by mistake, fails. The browser survives an upgrade, so this test kills it in a finally block, just as the upgrade test already does.

The third is a program from another folder, and it is the biggest gap. The helper decides what to end by the folder a program runs from and by the profile path in its command line. No existing test starts anything that matches neither rule, so a helper that ended every sh, or everything under the temp root, would pass. To cover it I need a second shell running from a folder that is not the app folder. That needs a second temporary folder per test, and a way to start a copy of sh from any folder.

Right now the sh copy and the ProcessStartInfo setup are written inline in StartAppWithBrowser, tied to app. Duplicating those six or so lines for the other folder would be the lazy choice. Instead I plan a small private static helper, StartShellIn, that takes the folder, the script and the value for $0. It copies /bin/sh into the folder and starts it. StartAppWithBrowser then calls it with app, the existing "tail -f \"$0\" & wait" script and the page path. Its behaviour stays exactly as it is: the same copy, the same three arguments, and the same pgrep loop afterwards. The comments that explain why sh is copied and what $0 carries move with the code, so they still describe it correctly.

The other-folder test starts the app with its browser as usual. It then starts a second shell with StartShellIn(other, "sleep \"$0\" & wait", "60"). The sleep's command line is "sleep 60", which names no profile, and the shell's executable lives in other, not in app. After a plain --stop-app on AppFolder, the test asserts exit code 0, the app shell's exit, and that tail no longer runs, so the stop visibly did its work. It then asserts that Runs(stranger.Id) is still true. The finally block ends the stranger with Process.Kill(true). That kills the shell and its sleep together, so neither outlives the test even if an assertion fails. Programs.Shell("kill " + id) would only reach the shell and leave the sleep running for a minute.

The folder names come from Programs.TempFolder, which probably gives a fresh random folder each time. So other is very unlikely to share a prefix with app that a careless prefix check could confuse, and the test exercises the plain "different folder" case rather than a prefix trap. A prefix trap would deserve its own test once the helper's comparison rule is settled. I am not adding it here because I would be guessing at that rule.

The fixture gets a third readonly field next to data and app, other = Programs.TempFolder(). Each test object gets its own, in the same way the existing two are made. The header comment currently says each test gets an app folder of its own, which stays true but no longer tells the whole story. I extend that sentence to mention the second folder and why it exists. The rest of the comment, about checking processes and notes and about tests running one at a time, stays true and stays.

There is one race to think through. StartShellIn returns as soon as Process.Start does. On Unix, .NET waits for the exec to succeed before returning, so by the time the helper scans processes the stranger's executable path is already other/sh. The existing StartAppWithBrowser loop exists only because it needs tail's id, not to settle the shell. The new test does not need any child id, so it needs no loop.

The live-connector test relies on the test host's own process running from neither folder. The upgrade test already relies on this when it asserts the note survives, so that is no new assumption. The plain stop must also not end the test host. If it did, the run would simply die, which is loud rather than silently passing.

No existing assertion changes. The first three tests keep every check they have. The only difference in StartAppWithBrowser is that its shell-starting lines now go through StartShellIn with the same arguments. All the new tests use the existing Environment, DataDir, AppFolder and Runs members. Process.Kill(bool) is the only new library call, and it belongs to System.Diagnostics, which the file already imports.

@@ -1,9 +1,9 @@
 /*
  * Points XDG_DATA_HOME at a new folder for each test, so the helper's data folder becomes that
- * folder's GanttPulse folder, and gives each test an app folder of its own. Each test then runs
- * --stop-app on the app folder. It checks which processes still run and which notes in the data
- * folder stay, go or are moved. Tests run one at a time because the assembly turns off parallel
- * runs.
+ * folder's GanttPulse folder, and gives each test an app folder of its own and another folder, from
+ * which a program may run that the stop must leave alone. Each test then runs --stop-app on the app
+ * folder. It checks which processes still run and which notes in the data folder stay, go or are
+ * moved. Tests run one at a time because the assembly turns off parallel runs.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,6 +16,7 @@
 {
 	private readonly string data = Programs.TempFolder();
 	private readonly string app = Programs.TempFolder();
+	private readonly string other = Programs.TempFolder();
 
 	private Dictionary<string, string> Environment => new Dictionary<string, string> { { "XDG_DATA_HOME", data } };
 	private string DataDir => Path.Combine(data, "GanttPulse");
@@ -24,23 +25,28 @@
 	// The folder as StopApp compares it: with \ separators.
 	private string AppFolder => app.Replace('/', '\\');
 
+	// Starts a copy of sh inside the folder, so the shell is a program run from that folder, with
+	// script as its -c command and argument as its $0.
+	private static Process StartShellIn(string folder, string script, string argument)
+	{
+		File.Copy("/bin/sh", Path.Combine(folder, "sh"));
+		var start = new ProcessStartInfo(Path.Combine(folder, "sh"));
+		start.ArgumentList.Add("-c");
+		start.ArgumentList.Add(script);
+		start.ArgumentList.Add(argument);
+		return Process.Start(start);
+	}
+
 	// A shell running from the app's folder, which has started a program from outside it that names the browser profile.
 	private (Process Shell, int Browser) StartAppWithBrowser()
 	{
 		Directory.CreateDirectory(ProfileDir);
 		var page = Path.Combine(ProfileDir, "page");
 		File.WriteAllText(page, "");
-		// A copy of sh inside the app folder makes the shell a program run from that folder, while
-		// tail is run from outside it.
-		File.Copy("/bin/sh", Path.Combine(app, "sh"));
-		var start = new ProcessStartInfo(Path.Combine(app, "sh"));
-		start.ArgumentList.Add("-c");
-		// $0 is the page path given as the next argument, so tail's command line contains the
-		// profile folder; that is how the helper finds the browser's programs, and wait keeps the
-		// shell alive.
-		start.ArgumentList.Add("tail -f \"$0\" & wait");
-		start.ArgumentList.Add(page);
-		var shell = Process.Start(start);
+		// The copy of sh makes the shell a program run from the app folder, while tail is run from
+		// outside it. $0 is the page path, so tail's command line contains the profile folder; that
+		// is how the helper finds the browser's programs, and wait keeps the shell alive.
+		var shell = StartShellIn(app, "tail -f \"$0\" & wait", page);
 		// Up to 50 tries 100 ms apart wait for tail to appear among the shell's children, which
 		// pgrep -P lists.
 		for (var tries = 0; tries < 50; tries++)
@@ -82,6 +88,22 @@
 	}
 
 	[Fact]
+	public void APlainStopKeepsTheNoteOfAConnectorThatStillRuns()
+	{
+		var (shell, browser) = StartAppWithBrowser();
+		// The note names this test's own process, which runs from outside the folder and survives
+		// the stop, so the note is not stale.
+		File.WriteAllText(Path.Combine(DataDir, ".connector"), Process.GetCurrentProcess().Id + "\n");
+
+		var result = Programs.RunHelper(Environment, "--stop-app", AppFolder);
+
+		Assert.Equal(0, result.Code);
+		Assert.True(shell.WaitForExit(5000));
+		Assert.False(Runs(browser));
+		Assert.True(File.Exists(Path.Combine(DataDir, ".connector")));
+	}
+
+	[Fact]
 	public void AnUpgradeSparesTheBrowserOutsideTheFolderAndKeepsTheOpenFile()
 	{
 		var (shell, browser) = StartAppWithBrowser();
@@ -110,6 +132,27 @@
 	}
 
 	[Fact]
+	public void AnUpgradeWithNoOpenFileLeavesNoResumeNote()
+	{
+		var (shell, browser) = StartAppWithBrowser();
+		try
+		{
+			var result = Programs.RunHelper(Environment, "--stop-app", AppFolder, "--upgrade");
+
+			Assert.Equal(0, result.Code);
+			Assert.True(shell.WaitForExit(5000));
+			// Without a .running-file there is no name to carry over, so no .resume-file appears.
+			Assert.False(File.Exists(Path.Combine(DataDir, ".resume-file")));
+			Assert.False(File.Exists(Path.Combine(DataDir, ".running-file")));
+		}
+		finally
+		{
+			// The upgrade spares tail, so the test ends it.
+			Programs.Shell("kill " + browser);
+		}
+	}
+
+	[Fact]
 	public void AStaleConnectorNoteGoesEvenWhenNothingRunsFromTheFolder()
 	{
 		Directory.CreateDirectory(DataDir);
@@ -121,4 +164,27 @@
 		Assert.Equal(0, result.Code);
 		Assert.False(File.Exists(Path.Combine(DataDir, ".connector")));
 	}
+
+	[Fact]
+	public void AProgramRunFromAnotherFolderKeepsRunning()
+	{
+		var (shell, browser) = StartAppWithBrowser();
+		// A shell run from the other folder, waiting on a sleep whose command line names no profile.
+		var stranger = StartShellIn(other, "sleep \"$0\" & wait", "60");
+		try
+		{
+			var result = Programs.RunHelper(Environment, "--stop-app", AppFolder);
+
+			Assert.Equal(0, result.Code);
+			Assert.True(shell.WaitForExit(5000));
+			Assert.False(Runs(browser));
+			// The stranger is neither run from the app folder nor started by what runs from it.
+			Assert.True(Runs(stranger.Id));
+		}
+		finally
+		{
+			// Ending the whole tree takes the sleep with the shell, even after a failed assertion.
+			stranger.Kill(true);
+		}
+	}
 }
